The workbook test leaves its temporary .xlsx behind whenever one of its checks fails, because cleanup only happens once everything has passed. Each failing run adds another stray file to the temp folder. The workbook should be gone after the test, whether it passes or fails.

The test names its workbook with a fresh GUID in the temp folder, seeds it with old sheets, and deletes it in its very last statement. An xUnit assertion reports failure by throwing, so any check that fails before that statement skips the deletion. The unique name stops runs from sharing a workbook, but it also means that no later run ever overwrites or removes a stray one, so the files pile up.

Take the sheet-name comparison just before the end. If the saved workbook holds only TWO, the comparison passes and the file is deleted. If it holds Old1 and TWO, the comparison throws, and the GUID-named .xlsx stays in the temp folder. With cleanup tied to the end of the test case instead of the end of the method body, both inputs end with the file gone, and the second still fails with the same sheet-name mismatch.

I could wrap the body in try and finally, but that indents the whole test one level deeper for a single statement, and an exception from the deletion inside finally would replace the assertion that actually matters. xUnit already calls Dispose on a test class after each case, passing or failing, and reports a cleanup error alongside the test's own failure. So I make the class disposable and hold the path in a field. The field keeps the name fileName, so the lines in the test that use it read as before.

xUnit creates a new instance for every case, so the path is still unique per case and nothing is shared. Dispose also runs after cases that never create the workbook; File.Delete does nothing when the file is missing, so those are unaffected. The comparison sits inside the using block for the saved package, so that package is closed before the deletion happens, even when the comparison throws. No check is loosened, and I see no need for a separate test of the cleanup: making a check fail by hand and looking in the temp folder is enough.

@@ -14,8 +14,14 @@
 {
     // The calls that 008's triggers make, as far as this machine has their servers: the registration
     // service's stand-in refuses, and no SQL Server listens on port 1 of this machine.
-    public class ConnectorCallTests
+    public class ConnectorCallTests : IDisposable
     {
+        /// <summary>
+        /// The workbook of the Qualification run. xUnit makes a new instance for each case, and the
+        /// fresh GUID name keeps runs from sharing a workbook.
+        /// </summary>
+        private readonly string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+
         /// <summary>
         /// Both logins point at port 1 of localhost with a two-second connect timeout, so each
         /// attempt gives up quickly; one uses a SQL login and the other Windows authentication.
@@ -85,8 +91,6 @@
         [Fact]
         public void QualificationWorkbookStartsAfreshWithTheCompanySheet()
         {
-            // A fresh GUID name keeps runs from sharing a workbook.
-            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             using (var old = new ExcelPackage(new FileInfo(fileName)))
             {
                 old.Workbook.Worksheets.Add("Old1").Cells[1, 1].Value = "old";
@@ -107,6 +111,12 @@
                 // remains.
                 Assert.Equal(new[] { "TWO" }, System.Linq.Enumerable.Select(saved.Workbook.Worksheets, s => s.Name));
             }
+        }
+
+        // Runs after every case, passed or failed; deleting a workbook that was never written does
+        // nothing.
+        public void Dispose()
+        {
             File.Delete(fileName);
         }
     }
